The NavPad test repeats the same reading pattern by hand. It keeps two reused locals passed by reference, formats each result as separator, colon, text, and sets the text and resets the pointer again for every scenario. The memo comment tests also rebuild the same comment item with a fixed author and the current time each time. This noise hides what each check is about and makes new NavPad cases tedious to write. I want these tests shorter and more readable, with every existing assertion and its expected value kept.

The NavPad test drives `GetNextTextField` through two locals, `text` and `separator`, declared once and passed by `ref`. Every result is then compared as `separator + ":" + text`. That concatenation is written four times. Two scenarios also open with the same pair of statements, assigning `navpad.Text` and calling `ResetTextPointer`. The first scenario adds a `while (!navpad.EOS)` loop that collects formatted pieces into a list. Together this is the bulk of the method, and the assertions that matter sit between the plumbing.

The fix that fits the test's own job is a small set of private helpers in the test class. One reads a single field and returns it in the "separator:text" form the assertions already use. One reads fields until `EOS` and returns the list. One sets new text and resets the pointer. Each scenario then becomes one or two lines, and each assertion compares a literal with a helper call directly.

I could move the shared `ref` locals into fields of the class, or keep them and only wrap the formatting. Both would leave the mutable state that makes the reads awkward to follow. With the reading helper owning its own locals, a call simply returns what was read. I also keep the single `NavPad` instance across all three scenarios rather than building a fresh one each time. The second scenario relies on `TextFieldLength` still being 10 from the first, and the third deliberately tests `ResetTextPointer` after a read. A fresh instance per scenario would change what is exercised.

The one behavioural question is whether giving each read fresh locals matches reusing the old ones. The existing expectations answer it. Across the loop the pieces come out as "2:line one", "1:abcd efgh" and "0:ijklmnopq". Neither the text nor the separator carries anything over from the previous field, so `GetNextTextField` overwrites both outright. Starting each call from `string.Empty` and -1 therefore gives the same results as starting from whatever the last call left behind.

Take "line one\nabcd efgh ijklmnopq" with a field length of 10. Today the loop reads three times and the list holds "2:line one", "1:abcd efgh" and "0:ijklmnopq". After the change, the read-all helper runs the same `EOS` loop over the same calls and returns that same list, which is compared against the same array. For "abcdefghijkl", the current code reads twice through the shared locals and builds "0:abcdefghij" and then "0:kl". The new code calls the single-read helper twice and gets those two strings, then checks `navpad.EOS` as before.

The third scenario keeps its structure. It sets "line one\nline two" and resets through the helper. It reads one field and throws the result away, calls `ResetTextPointer` directly so the reset under test stays visible, and expects "2:line one" again. The comment about a reset after a read still describes the code next to it. The comment explaining the separator codes 2, 1 and 0 stays where it is and now sits directly above the assertion it explains, since the loop it used to precede goes away.

The memo comment tests construct `MemoCommentItem` with "me" and `DateTime.Now` three times, and only the text varies. A helper that takes the text keeps the author and time in one spot. That lets `getText(4)` expectations and the `AddNewLine` check read as statements about the text alone. Nothing about `getText`, the `PropertyChanged` subscription or the expected "first" + "second" + newline changes. The `Error` test builds its object once and is fine as it is.

For edge cases, the read-all helper stops only on `EOS`, as the old loop did. A NavPad that never reached the end would hang the same way it does today; no new risk is introduced. `Assert.Equal` of a string array against a `List<string>` is already how the first scenario compares, so returning a list from the helper keeps that comparison working.

No production code changes. The helpers stay private to the test class, so nothing else can come to depend on them. The test still pins down the same facts. It checks the three cut kinds and their separator codes, the hard cut at `TextFieldLength` with a shorter last piece and `EOS` after it, and that `ResetTextPointer` after a read goes back to the first field. It also covers memo text cutting at a space and at hard boundaries, and the single "Text" notification from `AddNewLine`.

@@ -16,33 +16,20 @@
             NavPad navpad = new NavPad();
             navpad.Text = "line one\nabcd efgh ijklmnopq";
             navpad.TextFieldLength = 10;
-            List<string> pieces = new List<string>();
-            string text = string.Empty;
-            int separator = -1;
             // Separator 2 marks a cut at a line break, 1 a cut at a space, and 0 a hard cut at
             // TextFieldLength.
-            while (!navpad.EOS)
-            {
-                navpad.GetNextTextField(ref text, ref separator);
-                pieces.Add(separator + ":" + text);
-            }
-            Assert.Equal(new[] { "2:line one", "1:abcd efgh", "0:ijklmnopq" }, pieces);
+            Assert.Equal(new[] { "2:line one", "1:abcd efgh", "0:ijklmnopq" }, ReadAllFields(navpad));
 
-            navpad.Text = "abcdefghijkl";
-            navpad.ResetTextPointer();
-            navpad.GetNextTextField(ref text, ref separator);
-            Assert.Equal("0:abcdefghij", separator + ":" + text);
-            navpad.GetNextTextField(ref text, ref separator);
-            Assert.Equal("0:kl", separator + ":" + text);
+            Restart(navpad, "abcdefghijkl");
+            Assert.Equal("0:abcdefghij", NextField(navpad));
+            Assert.Equal("0:kl", NextField(navpad));
             Assert.True(navpad.EOS);
 
-            navpad.Text = "line one\nline two";
-            navpad.ResetTextPointer();
-            navpad.GetNextTextField(ref text, ref separator);
+            Restart(navpad, "line one\nline two");
+            NextField(navpad);
             // A reset after a read starts again at the first field.
             navpad.ResetTextPointer();
-            navpad.GetNextTextField(ref text, ref separator);
-            Assert.Equal("2:line one", separator + ":" + text);
+            Assert.Equal("2:line one", NextField(navpad));
         }
 
         [Fact]
@@ -50,14 +37,14 @@
         {
             // A space at index 4 is a cut point. Without spaces the cut falls hard every 4
             // characters, and the last piece is shorter.
-            Assert.Equal(new[] { "abcd", "efgh" }, new MemoCommentItem("me", DateTime.Now, "abcd efgh").getText(4));
-            Assert.Equal(new[] { "abcd", "efgh", "ij" }, new MemoCommentItem("me", DateTime.Now, "abcdefghij").getText(4));
+            Assert.Equal(new[] { "abcd", "efgh" }, Memo("abcd efgh").getText(4));
+            Assert.Equal(new[] { "abcd", "efgh", "ij" }, Memo("abcdefghij").getText(4));
         }
 
         [Fact]
         public void MemoCommentAddNewLineNotifiesText()
         {
-            MemoCommentItem item = new MemoCommentItem("me", DateTime.Now, "first");
+            MemoCommentItem item = Memo("first");
             List<string> changed = new List<string>();
             item.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             item.AddNewLine("second");
@@ -73,5 +60,35 @@
             Assert.Equal("Class : Error" + Environment.NewLine + "\t Type : Error" + Environment.NewLine
                 + "\t Code : E42" + Environment.NewLine + "\t Message : Broken" + Environment.NewLine, text);
         }
+
+        // Reads one field and gives it as "separator:text", the form the NavPad assertions compare.
+        private static string NextField(NavPad navpad)
+        {
+            string text = string.Empty;
+            int separator = -1;
+            navpad.GetNextTextField(ref text, ref separator);
+            return separator + ":" + text;
+        }
+
+        private static List<string> ReadAllFields(NavPad navpad)
+        {
+            List<string> pieces = new List<string>();
+            while (!navpad.EOS)
+            {
+                pieces.Add(NextField(navpad));
+            }
+            return pieces;
+        }
+
+        private static void Restart(NavPad navpad, string text)
+        {
+            navpad.Text = text;
+            navpad.ResetTextPointer();
+        }
+
+        private static MemoCommentItem Memo(string text)
+        {
+            return new MemoCommentItem("me", DateTime.Now, text);
+        }
     }
 }
